TestStatus has a fixed set of numeric values, but nothing next to the enum turns a raw status number into one of them. A plain cast accepts any number, so an unlisted value becomes a status with no name instead of Unknown. Provide one safe conversion that reports unlisted values as Unknown and leaves the enum's members and numbers unchanged, so callers can rely on named statuses.

The summary on TestStatus says that its values follow the ones defined in VP, so the numbers probably arrive from outside as plain integers. The enum gives each number a name, but it offers no way to get from the number to the name. The obvious route is a cast, and C# does not check an int-to-enum cast against the declared members. The end of the enum shows the gap clearly: Initiated is 99 and the next member, Unknown, is 0xFF, so every number from 100 to 254 is unnamed.

Take a raw value of 100. Today (TestStatus)100 compiles and runs, and the result equals no member. A comparison with TestStatus.Unknown is false, a switch falls to its default branch if it has one, and ToString gives "100". With the new FromRawValue, 100 comes back as TestStatus.Unknown, which is the member meant for this situation. A raw value of 99 gives TestStatus.Initiated both with the cast and with the method, and 255 gives TestStatus.Unknown both ways.

I use Enum.IsDefined for the check. A range check would not work, because the values have gaps inside their range. A switch that lists every member would work, but it would be a second copy of the list, and a status added later could be forgotten there and silently reported as Unknown. Enum.IsDefined reads the members from the enum itself, so the two cannot drift apart. It needs an argument of the enum's underlying type. That type is int here because the enum declares no other, so an int parameter fits. It uses reflection, but one lookup per status read is a negligible cost.

An enum cannot hold methods, so the conversion goes into a small static class, TestStatusMapper, directly below it. I keep it an ordinary static method that takes the raw int, since an extension method on int would appear on every integer in the namespace. The ITestModel interface returns TestStatus from CheckTestStatus and also has a settable TestStatus property. Both keep their types and meaning, because no member or number changes. Whichever code fills them from a raw number probably casts today, and it has to call the new method to benefit; that still has to be checked. The summary on the enum now points to the method, and the comment on Unknown says that it also covers values without a member.

The conversion does lose information, because 100 and 255 can no longer be told apart afterwards. A caller that wants the original number for diagnostics has to keep it, and the method's comment says so. Tests should pin down that 99 gives Initiated, that 255 gives Unknown, and that 100 and a negative number such as -1 also give Unknown. A loop over Enum.GetValues should confirm that every declared member survives the trip through its int value.

@@ -4,7 +4,9 @@
 {
     ///<summary>
     ///	Enum for the various test statuses.
-    /// Maintaining HEX and Decimal equivalent of the values as defined in VP
+    /// Maintaining HEX and Decimal equivalent of the values as defined in VP.
+    /// A raw value may match no member, so convert it with
+    /// <see cref="TestStatusMapper.FromRawValue(int)"/> instead of casting it.
     ///</summary>
     public enum TestStatus
     {
@@ -117,8 +119,32 @@
         ///</summary>
         Initiated = 99,
         /// <summary>
-        /// Unknown
+        /// Unknown, also used for raw values that match no other member
         /// </summary>
         Unknown = 0xFF,
     }
+
+    /// <summary>
+    /// Converts raw status values to <see cref="TestStatus"/>
+    /// </summary>
+    public static class TestStatusMapper
+    {
+        /// <summary>
+        /// Gets the test status that a raw value stands for.
+        /// The values of <see cref="TestStatus"/> have gaps and a cast accepts any number,
+        /// so a value without a member is reported as <see cref="TestStatus.Unknown"/>.
+        /// Keep the raw value if it is needed for diagnostics.
+        /// </summary>
+        /// <param name="rawValue">Raw status value</param>
+        /// <returns>The matching status, or Unknown if there is none</returns>
+        public static TestStatus FromRawValue(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(TestStatus), rawValue))
+            {
+                return (TestStatus)rawValue;
+            }
+
+            return TestStatus.Unknown;
+        }
+    }
 }
